The view button's icon state is set by the same eight child toggles written out twice, once when the menu starts and again in both branches of viewToggle. The indices must be kept in step by hand. We need one definition of which icon shows for each gameView value.

Today the gameView icons are switched in two places. Start reads the stored value and, in two nearly identical branches, shows child 0 or child 1 of singlePanel child 13 and of multiPanel child 9. viewToggle repeats the same four SetActive calls in each of its branches, alongside the PlayerPrefs write. That makes four copies of the same pairing in total. Because everything in this menu is addressed by fixed child indices, moving the view button in the scene means editing all of them identically, and missing one leaves the restored state and the toggled state showing different icons.

I want a single private method that takes whether the view is on and sets child 0 to that value and child 1 to its opposite, on both panels. Start then passes whether the stored value equals 1. viewToggle computes the new state from the old value and writes 1 or 0 to match. After that it calls the same method. I prefer a bool parameter to passing the raw int, because the two callers already test the value differently. Start checks for 1, while viewToggle checks for 0 and treats anything else as on. Keeping those tests where they are preserves both behaviours exactly.

The edge cases are the odd stored values. A gameView of 2 in Start is not 1, so child 1 shows, which is the same as today. In viewToggle, 2 is not 0, so it writes 0 and shows child 1, also as today. With a stored 0, viewToggle today writes 1 and shows child 0 while hiding child 1 on both panels. With the new lines, viewOn is true, 1 is written, and the helper sets child 0 active and child 1 inactive on both panels, so the result is identical. The Debug.Log and the playSound call stay before the logic, so the order of side effects is unchanged.

A test should build panels with the expected children. It should check that Start with gameView 1 leaves child 0 active and child 1 inactive under both view buttons, and that each call to viewToggle flips both the stored value and the icons together.

@@ -182,19 +182,7 @@
 		}
 		// gameView 1 shows child 0 of the view button and 0 shows child 1, matching what
 		// viewToggle writes.
-		if (PlayerPrefs.GetInt ("gameView") == 1) {
-			singlePanel.transform.GetChild (13).transform.GetChild (0).gameObject.SetActive (true);
-			singlePanel.transform.GetChild (13).transform.GetChild (1).gameObject.SetActive (false);
-
-			multiPanel.transform.GetChild (9).transform.GetChild (0).gameObject.SetActive (true);
-			multiPanel.transform.GetChild (9).transform.GetChild (1).gameObject.SetActive (false);
-		} else {
-			singlePanel.transform.GetChild (13).transform.GetChild (0).gameObject.SetActive (false);
-			singlePanel.transform.GetChild (13).transform.GetChild (1).gameObject.SetActive (true);
-
-			multiPanel.transform.GetChild (9).transform.GetChild (0).gameObject.SetActive (false);
-			multiPanel.transform.GetChild (9).transform.GetChild (1).gameObject.SetActive (true);
-		}
+		showGameView (PlayerPrefs.GetInt ("gameView") == 1);
 
 		// Starting on the main panel means Update moves nothing until a mode is picked.
 		activePanel = mainPanel;
@@ -655,21 +643,20 @@
 	public void viewToggle(){
 		playSound ();
 		Debug.Log ("view button toggled " + PlayerPrefs.GetInt ("gameView"));
-		if (PlayerPrefs.GetInt ("gameView") == 0) {
-			PlayerPrefs.SetInt ("gameView", 1);
-			singlePanel.transform.GetChild (13).transform.GetChild (0).gameObject.SetActive (true);
-			singlePanel.transform.GetChild (13).transform.GetChild (1).gameObject.SetActive (false);
-			
-			multiPanel.transform.GetChild (9).transform.GetChild (0).gameObject.SetActive (true);
-			multiPanel.transform.GetChild (9).transform.GetChild (1).gameObject.SetActive (false);
-		} else {
-			PlayerPrefs.SetInt ("gameView", 0);
-			singlePanel.transform.GetChild (13).transform.GetChild (0).gameObject.SetActive (false);
-			singlePanel.transform.GetChild (13).transform.GetChild (1).gameObject.SetActive (true);
-			
-			multiPanel.transform.GetChild (9).transform.GetChild (0).gameObject.SetActive (false);
-			multiPanel.transform.GetChild (9).transform.GetChild (1).gameObject.SetActive (true);
-		}
+		bool viewOn = PlayerPrefs.GetInt ("gameView") == 0;
+		PlayerPrefs.SetInt ("gameView", viewOn ? 1 : 0);
+		showGameView (viewOn);
+	}
+
+	/// <summary>
+	/// Shows child 0 of the view button on both panels when viewOn is true and child 1 otherwise.
+	/// </summary>
+	void showGameView(bool viewOn){
+		singlePanel.transform.GetChild (13).transform.GetChild (0).gameObject.SetActive (viewOn);
+		singlePanel.transform.GetChild (13).transform.GetChild (1).gameObject.SetActive (!viewOn);
+
+		multiPanel.transform.GetChild (9).transform.GetChild (0).gameObject.SetActive (viewOn);
+		multiPanel.transform.GetChild (9).transform.GetChild (1).gameObject.SetActive (!viewOn);
 	}
 	
 }
